When a loader for a specific installation error supplies no header, or one made only of white space, the error screen appears without a usable title. When its description is missing or blank, the text starts with an empty line and then shows nothing but the exit code. A user whose installation has just failed should always be told so. In those cases the error screen should show the general "installation failed" header or description, each chosen independently, with the exit code line still below. Texts that a loader does supply, its buttons and its exit code must stay exactly as they are.

The error screen model takes its title from exceptionLoader.Header ?? string.Empty and its body from exceptionLoader.Description ?? string.Empty. The null checks keep the model free of null, but they turn a missing text into an empty one, which is no better for the person reading the screen. They also do nothing for a header or description that is empty or consists only of spaces, because ?? reacts to null alone.

The description shows the effect most clearly, because the returned string is always the description, a line break, the exit code prefix and the number. With a null description the result today begins with the line break, so the first line is empty and the only content is the exit code. With a description of two spaces the first line holds those two spaces and looks just as empty. With a null header the title is an empty string. None of this throws, so the catch block never runs and the generic screen further down, which does have proper texts, is never reached.

Suitable wording therefore already exists: ExceptionView_InstallationFailedHeader and ExceptionView_InstallationFailedDescription. Both are general enough to be true of any failed installation, so they can stand in for a specific text without misleading anyone. I want no new resource strings, since those would need translating and would say the same thing. I give the two texts one named home each in this class and let both the generic screen and the stand-in case read from there, so the wording cannot drift apart.

I make those homes expression-bodied properties and not static readonly fields. A field would capture the text once, when the class is first initialised, and would keep that language if the resource culture changed later. The generic screen reads the resources each time it is built, and a property keeps that behaviour.

The choice between a loader's text and the general one is the same for the header and the description, so one small helper that takes both strings is enough. It uses string.IsNullOrWhiteSpace, which covers null, empty and white space together. Another route is to treat a blank text as a failure and drop through to the generic screen, but that would throw away whatever the loader does provide, including its buttons and its exit code. Replacing only the blank part keeps the rest of the specific screen intact.

Taking two inputs: a loader with a null header and the description "Not enough space." gives an empty title today and the general header afterwards, while its body is "Not enough space." followed by the exit code line in both cases. A loader with the header "Disk problem" and a null description keeps "Disk problem" as its title in both cases. Its body starts with an empty line today, and afterwards starts with the general description, with the exit code on the next line.

I leave non-blank text untouched, including any spaces or line breaks at its ends, because a loader may use them on purpose for spacing. Buttons that are null still become an empty dictionary. Offering a default button there would be a decision about how the application closes and with which code, which is a separate matter from the wording. The error stage view model obtains its model through GetLoadedExceptionModel with the exception type and arguments, and neither that signature nor the shape of the model changes, so it needs no adjustment.

A test should pin down null, empty and white-space values for the header and the description separately, and check that one being blank does not affect the other. It should also check that a supplied text comes through character for character, that the exit code line still follows the substituted description, and that the generic screen keeps its present header and description. Whether any current loader really leaves a text blank still has to be checked, but the null handling here shows that the case is expected.

@@ -15,6 +15,18 @@
 /// </summary>
 public static class ExceptionViewLoadingManager
 {
+    /// <summary>
+    /// Gets the general header, shown when there is no specific one.
+    /// </summary>
+    /// <remarks>Read from the resources on every access, so it follows the current language.</remarks>
+    private static string GenericHeader => Core.Resources.Languages.Lang.ExceptionView_InstallationFailedHeader;
+
+    /// <summary>
+    /// Gets the general description, shown when there is no specific one.
+    /// </summary>
+    /// <remarks>Read from the resources on every access, so it follows the current language.</remarks>
+    private static string GenericDescription => Core.Resources.Languages.Lang.ExceptionView_InstallationFailedDescription;
+
     /// <summary>
     /// Returns error model which corresponds to the passed exception type.
     /// </summary>
@@ -38,7 +50,9 @@
                 // shown.
                 return new ErrorStageModel
                        {
-                           Header = exceptionLoader.Header ?? string.Empty,
+                           // A loader may leave its texts blank; only the blank ones are replaced
+                           // by the general wording, the rest of its screen is kept.
+                           Header = GetTextOrGeneric(exceptionLoader.Header, GenericHeader),
                            Description = GetFinalDescription(exceptionLoader),
                            Buttons = exceptionLoader.Buttons ?? new Dictionary<string, System.Windows.Input.ICommand>(),
                            ExitCode = (int)exceptionLoader.ExitCode,
@@ -54,8 +68,8 @@
         // the app with the general error code.
         return new ErrorStageModel
                {
-                   Header = Core.Resources.Languages.Lang.ExceptionView_InstallationFailedHeader,
-                   Description = Core.Resources.Languages.Lang.ExceptionView_InstallationFailedDescription,
+                   Header = GenericHeader,
+                   Description = GenericDescription,
                    Buttons = new Dictionary<string, System.Windows.Input.ICommand>
                              {
                                  {
@@ -100,7 +114,9 @@
     /// <param name="exceptionLoader">Object, that implements the <see cref="IExceptionViewLoader" />.<br />Because what we need is the Exit Code property of the object.</param>
     private static string GetFinalDescription(IExceptionViewLoader exceptionLoader)
     {
-        var description = exceptionLoader.Description ?? string.Empty;
+        // Without a description the text would start with an empty line and show only the exit
+        // code, so the general description takes its place.
+        var description = GetTextOrGeneric(exceptionLoader.Description, GenericDescription);
 
         // The code from the enum goes through ExitCodesManager, so the number shown can differ
         // from the raw enum value used for ExitCode.
@@ -108,4 +124,16 @@
 
         return $"{description}\n{Core.Resources.Languages.Lang.ExceptionView_InstallerExitCodePrefix} {exitCode}.";
     }
+
+    /// <summary>
+    /// Returns the loader's text, or the general one if the loader's text is blank.
+    /// </summary>
+    /// <param name="loaderText">Text supplied by the loader, may be null.</param>
+    /// <param name="genericText">General text to show instead of a blank one.</param>
+    /// <returns>Text to show on the error screen.</returns>
+    private static string GetTextOrGeneric(string loaderText, string genericText)
+    {
+        // A text that is not blank is returned as it is, including any outer white space.
+        return string.IsNullOrWhiteSpace(loaderText) ? genericText : loaderText;
+    }
 }
